The item form only accepts new photos straight from the camera. A photo that is already on the device, such as a product shot taken earlier or received from a supplier, cannot be attached. On a device without a usable camera, the add-image button only shows "Kamera mangler" even when the photo library is available. When both sources exist, users should be able to choose between taking a photo and picking one from the gallery. When only the gallery exists, it should open directly. Picked photos should be uploaded on save exactly like camera photos.

Today AddImageButton_Clicked initialises CrossMedia and then checks IsCameraAvailable and IsTakePhotoSupported. If either is false it shows the "Kamera mangler!" alert and returns. Otherwise it builds a StoreCameraMediaOptions with SaveToAlbum and the "QuavizaVarer" directory and calls TakePhotoAsync. A null result ends the handler. A real file is read into a byte array, wrapped in an ExtendedImage with IsNew true and Data set, and given an ImageSource that opens the file's stream and disposes the file. The image is then appended to ItemImageContainer. The camera is the only way a new photo reaches the form.

This leaves a gap in what the page is for. The form exists to attach photos to items, and SaveButton_Clicked uploads every thumbnail whose IsNew flag is set, using the bytes in Data. The save path does not care where those bytes came from. The restriction to the camera sits entirely in the click handler. A device that has a photo library but no camera, such as a tablet or emulator, is also refused even though a usable source exists.

Plugin.Media, which the file already uses, offers IsPickPhotoSupported and PickPhotoAsync next to the camera calls. PickPhotoAsync returns the same MediaFile type as TakePhotoAsync. So picking from the gallery needs no new library, and the resulting file can go through exactly the same thumbnail construction.

I don't want a second button, because the page's layout is not part of this code. A choice made inside the existing handler keeps the feature self-contained. Xamarin.Forms' DisplayActionSheet fits that: it shows a titled list of options plus a cancel entry and returns the chosen text. I offer "Tag billede" and "Vælg fra galleri" with "Annuller" as the cancel label, and pass null for the destruction button. The labels are kept as private constants so that comparing the result cannot drift from what is shown.

I show the sheet only when both sources work. Asking a question with one answer is just an extra tap. If only the camera is usable, the handler takes a photo directly, as it does now, so the existing camera-only flow is unchanged for those devices. If only the gallery is usable, it opens the picker directly. If neither is available, the same "Kamera mangler!" alert with the same text appears and nothing happens. Keeping that alert text means nothing a user or test relies on today changes in that case.

The sheet's result needs care. On some platforms, dismissing it by tapping outside returns the cancel text, and on others it can return null. I therefore match the two real choices explicitly and treat anything else, including "Annuller" and null, as "do nothing". A third label can never fall through into opening the camera by accident.

For the picked file I call PickPhotoAsync without options. SaveToAlbum and the directory only make sense for a freshly taken photo. A picked photo already lives in the library, and copying it back would create a duplicate. The null check after either call stays and covers both a cancelled capture and a cancelled pick, so its comment now mentions both.

I split the part of the handler that turns a MediaFile into a thumbnail into a private helper. The handler then ends with one call after the null check, whichever source produced the file. Building the ExtendedImage twice in two branches would invite the two copies to diverge in size, margin or the dispose-in-factory detail. That detail matters, because the existing comment says repeated captures fail without it.

The helper keeps the body exactly as it was: the unused AlbumPath read, the ReadFully copy inside a using block, the imageDimension sizing, the five-pixel margin, IsNew true, and the stream factory that disposes the file. For a picked file, AlbumPath may well be empty, but nothing reads it, so that does no harm.

Example one is a phone with both a camera and gallery access. Today a tap opens the camera immediately. After the change, a tap shows the sheet. Choosing "Tag billede" opens the camera with the same album options as before. Choosing "Vælg fra galleri" opens the picker, and picking an image adds a thumbnail of imageDimension by imageDimension (110 on Android and iOS) marked IsNew with the image's bytes in Data. The next save uploads it through AddItemImage like any camera photo and clears IsNew on success.

Example two is a device where IsCameraAvailable is false but IsPickPhotoSupported is true. Today the tap ends in the "Kamera mangler!" alert. After the change it opens the gallery at once. Only when IsPickPhotoSupported is also false does the alert appear, exactly as before.

The rest of the page needs no change to accept picked photos. The lookup still clears ItemImageContainer on each search result, which drops unsaved new photos from either source. Saving still selects by IsNew. The class-level summary says new photos are held in memory as bytes until saved, and that stays true. I extend it to say they may come from the camera or the gallery, and I rewrite the handler's own summary, which says it "takes a photo". The alert comment also changes, since the alert now depends on both sources being missing rather than on the camera alone.

I deliberately leave some things as they are. An exception from TakePhotoAsync or PickPhotoAsync, for example after a denied permission, still escapes the async void handler as it does today, because broadening error handling is a separate concern. I also do not give downloaded images a removal path.

A test should pin down the source selection, probably against a substituted media implementation if the test project has one; that still has to be checked. With both sources available, the sheet must appear, and cancel or null must add no thumbnail. With only the gallery, no sheet appears and the picker is called. With only the camera, TakePhotoAsync is called directly. With neither, the "Kamera mangler" alert appears. A picked file should produce an ExtendedImage with IsNew true and Data equal to the file's bytes.

@@ -5,8 +5,8 @@
  * updates or creates, and ResellerItemCategories feeds every category picker. The lookup field
  * chains background work so that the category load and each text-change search run one after
  * another. Each category picker remembers the category it started with, so saving can work out
- * which links to add or remove. New photos are held in memory as bytes and are uploaded only when
- * the form is saved.
+ * which links to add or remove. New photos, taken with the camera or picked from the gallery, are
+ * held in memory as bytes and are uploaded only when the form is saved.
  */
 using AlveNex.Models;
 using AlveNex.Services;
@@ -45,6 +45,14 @@
         /// continuation, so searches run after the load and after each other.
         /// </summary>
         private Task lookup;
+        /// <summary>
+        /// Choices offered when a new photo can come from either the camera or the gallery. The
+        /// handler compares the sheet's result against these, so the shown text and the check
+        /// cannot drift apart.
+        /// </summary>
+        private const string TakePhotoChoice = "Tag billede";
+        private const string PickPhotoChoice = "Vælg fra galleri";
+        private const string CancelPhotoChoice = "Annuller";
 
         public CreateEditItemPage()
         {
@@ -127,34 +135,78 @@
         }
 
         /// <summary>
-        /// Takes a photo and adds it as a thumbnail marked IsNew, with its bytes in Data. Nothing
-        /// is sent to the server here; SaveButton_Clicked uploads it later.
+        /// Takes a photo or picks one from the gallery and adds it as a thumbnail marked IsNew,
+        /// with its bytes in Data. When both sources work the user chooses between them; when only
+        /// one works it is used directly. Nothing is sent to the server here; SaveButton_Clicked
+        /// uploads it later.
         /// </summary>
         private async void AddImageButton_Clicked(object sender, EventArgs e)
         {
             await CrossMedia.Current.Initialize();
 
-            // With no camera, or no photo support, the user gets an alert and no capture is
-            // attempted.
-            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            bool canTakePhoto = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+            bool canPickPhoto = CrossMedia.Current.IsPickPhotoSupported;
+
+            // With neither a usable camera nor gallery access, the user gets an alert and no
+            // capture is attempted.
+            if (!canTakePhoto && !canPickPhoto)
             {
                 await DisplayAlert("Kamera mangler!", "Kamera mangler", "OK");
                 return;
             }
 
-            var mediaOptions = new StoreCameraMediaOptions()
-            {
-                SaveToAlbum = true,
-                Directory = "QuavizaVarer"
-            };
-            var file = await CrossMedia.Current.TakePhotoAsync(mediaOptions);
-
-            // A null file means no photo was returned, for example when the capture is cancelled,
-            // and nothing is added.
+            // When both sources work the user chooses; otherwise the only available source is
+            // used directly, so a device without a camera opens the gallery at once.
+            bool useCamera = canTakePhoto;
+            if (canTakePhoto && canPickPhoto)
+            {
+                var choice = await DisplayActionSheet("Tilføj billede", CancelPhotoChoice, null, TakePhotoChoice, PickPhotoChoice);
+                if (choice == TakePhotoChoice)
+                {
+                    useCamera = true;
+                }
+                else if (choice == PickPhotoChoice)
+                {
+                    useCamera = false;
+                }
+                else
+                {
+                    // Cancelled or dismissed, which some platforms report as null: nothing is
+                    // added.
+                    return;
+                }
+            }
+
+            MediaFile file;
+            if (useCamera)
+            {
+                var mediaOptions = new StoreCameraMediaOptions()
+                {
+                    SaveToAlbum = true,
+                    Directory = "QuavizaVarer"
+                };
+                file = await CrossMedia.Current.TakePhotoAsync(mediaOptions);
+            }
+            else
+            {
+                // A picked photo is already in the library, so it is not saved to the album again.
+                file = await CrossMedia.Current.PickPhotoAsync();
+            }
+
+            // A null file means no photo was returned, for example when the capture or the pick is
+            // cancelled, and nothing is added.
             if (file == null)
                 return;
 
-
+            AddNewImageThumbnail(file);
+        }
+
+        /// <summary>
+        /// Adds a thumbnail marked IsNew for a photo from either source, with its bytes in Data,
+        /// so camera and gallery photos are shown and uploaded the same way.
+        /// </summary>
+        private void AddNewImageThumbnail(MediaFile file)
+        {
             var path = file.AlbumPath;
             byte[] bits;
             // The bytes are copied while the file is open. Data is what gets uploaded, separately
